While NTP is enabled but has not synchronized, the logging buffer keeps every record it receives, with no upper bound. On a machine that never reaches a time server, the queue grows for as long as the process runs.

Let an application set a maximum number of held records on a buffer. At the limit, the oldest records give way to new ones, and lowering the limit takes effect at once. Negative limits are rejected. The next replay should begin with a warning saying how many records were lost. Without a limit, everything must behave as it does today.

The buffer exists so that records written before the clock is trustworthy can be given corrected timestamps later. In Process, the condition is that NTP is not disabled and not yet synchronized; while both hold, the item goes into _items and nothing in that branch looks at how many are already there. The comment in that block says outright that nothing flushes the queue on synchronization and that queued records wait for Write.

That is fine when synchronization takes a few seconds. It is not fine when it never happens, for instance behind a firewall that blocks the time protocol. Then the condition stays true for the life of the process and _items, a plain List with no bound, gains one entry per record. Each entry holds a logger reference and a full copy of the event data, including message and exception text, so a chatty service slowly turns its own logging into a memory leak.

The need is therefore a bound, and the first question is its default. Any built-in number would begin to discard records for applications that today get all of them back, and I have no basis for choosing one that suits everybody. So zero means no limit and is the starting value. An application that knows its log volume opts in.

The setting belongs on the buffer instance, as a public Capacity property. Instance is how the rest of the toolkit reaches the buffer, and Logger goes through it for both Write and Process, so setting the property there affects exactly the queue in use. A constructor argument would not help the static instance, which is created before any application code could pass one. With a property, a buffer placed in an AppDomain's data can also be given its own limit when it is created.

Next is what to do when the queue is full. One alternative is to stop buffering and send the overflow straight to log4net. That loses nothing, but those records would go out with uncorrected times and ahead of older ones still waiting, which defeats the purpose of holding them back. Refusing the newest record is simpler still, yet it would freeze the queue at the first moments after startup and hide whatever is happening when the clock finally synchronizes. Giving up the oldest keeps a contiguous recent stretch, and that is what someone reading the log usually wants.

Silent loss would be worse than the memory growth, because a log with an unexplained hole misleads its reader. I keep a running count and a reference to the last item dropped. When Write runs, it first logs one Warn record through that item's logger, with that item's timestamp moved by the same delta. The warning then sits where the gap ends, just ahead of the first surviving record, rather than carrying the time of the replay.

Take a buffer receiving five records stamped 09:59:51 to 09:59:55 before synchronization, followed by Write with a delta of two seconds. Under the present lines all five are queued and replayed as 09:59:53 to 09:59:57. With Capacity left at zero the new lines give the same five, with no extra record, because trimming returns immediately and the dropped count stays zero.

With Capacity set to 3, the fourth record pushes out the one from 09:59:51 and the fifth pushes out the one from 09:59:52. The queue then holds 53, 54 and 55. Write logs a warning stamped 09:59:54 that begins with "2 buffered log record(s) dropped", and then the three survivors go out as 09:59:55, 09:59:56 and 09:59:57. The order in the log stays chronological.

Lowering the limit on a queue that is already longer has to mean something definite. I trim in the setter, under the same lock as everything else, so that the limit holds as soon as the assignment returns instead of at the next record. Records lost that way count towards the warning too. A negative value has no sensible reading, so it throws ArgumentOutOfRangeException before the lock is taken and before any state changes.

Failure during the warning deserves a thought. The count is reduced only after the Log call returns, so if an appender throws, the queue is untouched and the next Write reports the loss again. I subtract the reported number instead of assigning zero because the lock is re-entrant: an appender that itself logs through the toolkit could reach Process on the same thread and cause another drop while the warning is being written, and that drop must not be forgotten.

The same re-entrancy has a milder effect on the replay. Write walks a copy of _items, so if an appender logs while the buffer is still unsynchronized and full, an item that is in the copy can be pushed out of the queue and counted as dropped although it is still replayed. No record goes missing through this, but a later warning could overstate the loss. Preventing it would need a replay flag and deferred trimming, which I consider too much machinery for such a narrow case.

Dropping from the front of a List shifts the remaining references, so each record received at the limit costs time proportional to the capacity. For limits in the thousands that is a short memory move and negligible beside building the event. A Queue would avoid it, but replay relies on taking particular items out of _items as it goes, and I would rather leave that alone.

Two limits of the warning should be understood. It goes through an ordinary logger, so a logger configured to accept only Error and above will most likely filter it out. It also appears only when Write is called, so a process that never synchronizes keeps its memory bounded without ever saying what it discarded. The queued records themselves have the same dependence on Write, so that is consistent with how the buffer already works.

Tests should pin down the unlimited default, the five-record example with a capacity of 3 including the warning's position and timestamp, and a second Write that does not repeat the warning. They should also cover lowering the limit on a filled queue, a capacity of 1 keeping only the newest record, and a negative value leaving the earlier setting in place. The comments describing the lock and the waiting queue need to mention the new state as well, since they would otherwise be incomplete or wrong.

@@ -2,8 +2,10 @@
  * Holds log records back while NTP is enabled but not yet synchronized, and otherwise sends them
  * straight to log4net. Process copies each incoming record into a log4net LoggingEventData and
  * decides under a lock whether to queue it. Write later replays the queue, moving every timestamp
- * by a caller-supplied delta, and empties it. In a non-default AppDomain, a buffer stored in the
- * domain's data under the type's full name is used instead of the static one.
+ * by a caller-supplied delta, and empties it. The queue is unbounded unless Capacity is set; a full
+ * queue gives up its oldest records, and the next Write starts with a warning that counts them.
+ * In a non-default AppDomain, a buffer stored in the domain's data under the type's full name is
+ * used instead of the static one.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,20 +44,68 @@
         }
 
         /// <summary>
-        /// Guards _items in both Write and Process.
+        /// Guards _items, _capacity, _droppedCount and _lastDropped.
         /// </summary>
         private readonly object _locker = new object();
 
         private readonly IList<LoggingBufferItem> _items = new List<LoggingBufferItem>();
 
+        /// <summary>
+        /// Zero means that the queue has no limit.
+        /// </summary>
+        private int _capacity;
+
+        /// <summary>
+        /// Number of records dropped from the queue and not yet reported by Write.
+        /// </summary>
+        private long _droppedCount;
+
+        /// <summary>
+        /// The most recently dropped item. It supplies the logger and timestamp of the warning.
+        /// </summary>
+        private LoggingBufferItem _lastDropped;
+
         public LoggingBuffer()
         {
         }
 
+        /// <summary>
+        /// Maximum number of records held back while waiting for synchronization. Zero, the
+        /// default, means no limit. When the limit is exceeded the oldest records are dropped;
+        /// lowering it below the current queue length drops them immediately.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                lock (this._locker)
+                {
+                    return this._capacity;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Capacity must not be negative.");
+                }
+
+                lock (this._locker)
+                {
+                    this._capacity = value;
+                    this.Trim();
+                }
+            }
+        }
+
         internal void Write(TimeSpan delta)
         {
             lock (this._locker)
             {
+                // The dropped records are older than the queued ones, so the warning goes first.
+                this.ReportDropped(delta);
+
                 // Iterating over a copy lets the loop remove each item from _items after logging
                 // it without invalidating the enumerator.
                 var items = new List<LoggingBufferItem>(this._items);
@@ -91,7 +141,8 @@
 
         /// <summary>
         /// The log4net logger is resolved before the lock is taken, and an unbuffered record is
-        /// logged outside the lock.
+        /// logged outside the lock. A buffered record pushes out the oldest one when the queue
+        /// already holds Capacity records.
         /// </summary>
         internal void Process(Assembly assembly, string name, LoggingEventData eventData)
         {
@@ -124,10 +175,12 @@
             {
                 // Buffering applies only while NTP is enabled and no sync has succeeded; once
                 // Disabled is set or Synchronized turns true, records are logged at once. Nothing
-                // here flushes the queue on synchronization, so queued records wait for Write.
+                // here flushes the queue on synchronization, so queued records wait for Write
+                // unless newer ones push them out first.
                 if (!NtpClient.Disabled && !NtpClient.Synchronized)
                 {
                     this._items.Add(item);
+                    this.Trim();
                     itemAdded = true;
                 }
             }
@@ -136,6 +189,59 @@
             {
                 var loggingEvent = new LoggingEvent(data);
                 logger.Log(loggingEvent);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest items until the queue fits the capacity. The caller holds the lock.
+        /// </summary>
+        private void Trim()
+        {
+            if (this._capacity == 0)
+            {
+                return;
+            }
+
+            while (this._items.Count > this._capacity)
+            {
+                this._lastDropped = this._items[0];
+                this._items.RemoveAt(0);
+                this._droppedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning for all records dropped since the last report, placed at the shifted
+        /// time of the last of them. The caller holds the lock.
+        /// </summary>
+        private void ReportDropped(TimeSpan delta)
+        {
+            if (this._droppedCount == 0)
+            {
+                return;
+            }
+
+            var count = this._droppedCount;
+            var last = this._lastDropped;
+
+            var eventdata = new log4net.Core.LoggingEventData()
+            {
+                Message = count + " buffered log record(s) dropped up to this point because the buffer capacity was exceeded.",
+                UserName = last.Data.UserName,
+                Level = Level.Warn,
+                TimeStampUtc = last.Data.TimeStampUtc.Add(delta),
+                Domain = last.Data.Domain,
+                LoggerName = last.Data.LoggerName,
+                ThreadName = last.Data.ThreadName
+            };
+
+            last.Logger.Log(new LoggingEvent(eventdata));
+
+            // Subtracting keeps any drop caused by an appender that logs during the call above.
+            this._droppedCount -= count;
+            if (this._droppedCount == 0)
+            {
+                this._lastDropped = null;
             }
         }
     }
